The bordered picture box can show a focus highlight, but it gives no help when several boxes act as one choice, as with the mode image boxes. Each caller has to find the previously highlighted box and clear it by hand. Setting HasFocus directly does not repaint, so a cleared box can keep showing a stale highlight, and nothing reports when the highlight changes. I want boxes to be able to form a named single-choice group, where highlighting one clears the others. Any change of the highlight should repaint and raise a notification. Boxes that are not in a group must behave as they do today.

Today the highlight state is a plain auto-property, HasFocus, with a default of false. Its doc comment says outright that the setter does not invalidate, so code that assigns it has to repaint the control itself. OnClick and ClearSelection each set the flag and then call Invalidate, so those two paths do repaint. A direct assignment such as `otherPictureBox.HasFocus = false` only flips the bool. The old border stays on screen until something else invalidates the control.

Elsewhere in the program the picture boxes are built in arrays for image modes. When one box is chosen, the click handling has to walk to the "other" box, reset its border colour and set its HasFocus to false. That is single-choice behaviour, written by hand at each call site. Because the setter does not repaint, every such site also relies on something else to invalidate the control, here the BorderColor setter, which is easy to forget. The control already owns the idea of being highlighted, so it should also own "only one of these may be highlighted".

I want two things to come from one change. First, HasFocus becomes a real property backed by a hasFocus field. When the value actually changes, the setter invalidates and raises a new HasFocusChanged event. Second, there is an optional SelectionGroup string. When a box gains the highlight, every other CustomPictureBox under the same Parent with the same non-empty SelectionGroup loses its highlight. These two fit together. Clearing a sibling goes through that sibling's own setter, so the sibling repaints and raises its own event without any extra code.

The group lookup could also live in a static registry keyed by group name. I prefer scanning Parent.Controls. The boxes that belong together are siblings in one container, and a registry would need cleanup when controls are disposed. Scanning also keeps groups local: two forms can both use a group called "mode" without affecting each other. The cost is a short loop over the parent's controls on each gain of focus, which is trivial for a handful of image boxes.

I put the sibling clearing in the setter rather than only in OnClick, because HasFocus is public and callers assign it directly. If only clicks enforced the group, `box.HasFocus = true` from code could leave two boxes highlighted. PerformClick already goes through OnClick, so it reaches the setter either way. ClearSelection sets the flag to false, and a transition to false never touches siblings.

The guard `if (hasFocus == value) return;` matters for one reason. It stops HasFocusChanged from firing when nothing changed. It does not end the recursion, though: a sibling's setter receives false, so the `if (hasFocus)` check keeps it from calling ClearGroupSiblings itself. One behaviour has to be preserved. Clicking a box that is already highlighted used to repaint it, because OnClick always called Invalidate. I keep the explicit Invalidate in OnClick, with a comment explaining that it covers the already-focused case, where the setter returns early. ClearSelection keeps its Invalidate for the same reason.

Edge cases: a null or empty SelectionGroup means "not grouped", and ClearGroupSiblings returns at once. That is the default, so every existing box behaves as before apart from the new repaint and event. A box with no Parent yet, for example one still being built in an object initializer, also returns early. The loop only changes properties of other controls and never adds or removes any, so enumerating Parent.Controls is safe. Comparing groups with `==` on strings is ordinal, which is what I want for identifiers set in code.

Example one: boxes A and B share a parent and SelectionGroup "mode", and A is highlighted. Under the present lines, clicking B sets B's flag and repaints B. A keeps its flag and its border until some caller clears it. Under the new lines, B's setter stores true, finds A, and sets A.HasFocus to false. A repaints and raises HasFocusChanged with its flag now false. Then B invalidates and raises its own event, and OnClick invalidates B once more. Listeners see A's event before B's, and at that point B's flag is already true, so a handler can ask either box for its current state.

Example two: an ungrouped box that is highlighted, with a caller running `pictureBox.HasFocus = false`. Today the flag becomes false, but the two-pixel focus border drawn with FocusSize 2 stays on screen until the next unrelated repaint. With the new setter the value changes, so Invalidate runs and OnPaint draws only the one-pixel BorderColor frame, and HasFocusChanged fires once. Assigning false again does nothing, because of the equality guard.

Several comments become false and have to be mended. The header says the highlight stays until a caller removes it, and that is no longer true inside a group. The HasFocus doc says the setter does not invalidate. ClearSelection's summary says it removes the highlight without raising any event, but it now raises HasFocusChanged when the box was highlighted. I add a protected virtual OnHasFocusChanged, following the WinForms OnX pattern the class already follows with OnPaint and OnClick, so derived controls can hook the change without subscribing. IsClickable stays as it is. Nothing in this class reads it, and giving it meaning now would change what a click does for callers who never set it.

Existing callers keep compiling, and nothing they depend on changes unless they opt in by setting SelectionGroup. The click handlers that reset a sibling by hand still work; with a group set, that code becomes redundant but stays harmless, because assigning false to an already-cleared box is a no-op. The program probably still has to be checked for code that relies on a direct HasFocus assignment not repainting, but I cannot think of a reasonable reason for such reliance.

A test should pin down these behaviours. Two grouped siblings, where focusing one clears the other. Two boxes in different groups, or with null groups, where both can stay highlighted. HasFocusChanged fires exactly once per real transition and not on a repeated assignment. It fires for the cleared sibling before the newly focused box. PerformClick on a grouped box behaves like a click. A box without a parent can be focused without throwing.

@@ -1,9 +1,11 @@
 /*
  * Picture box that draws a one-pixel border in BorderColor and, while HasFocus is set, a second
  * border in FocusColor with width FocusSize on top of it. Clicking it, directly or through
- * PerformClick, sets HasFocus and repaints. ClearSelection clears HasFocus and repaints, so the
- * highlight stays until a caller removes it. Changing any border property invalidates the control,
- * so the next paint uses the new value.
+ * PerformClick, sets HasFocus and repaints. ClearSelection clears HasFocus and repaints. Boxes
+ * that share a parent and a non-empty SelectionGroup form a single choice: giving one of them the
+ * highlight removes it from the others. Every change of HasFocus repaints and raises
+ * HasFocusChanged. Changing any border property invalidates the control, so the next paint uses
+ * the new value.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,19 @@
     public class CustomPictureBox : PictureBox
     {
         public bool IsClickable { get; set; } = false;
+
+        /// <summary>
+        /// Raised whenever HasFocus changes value, whether through a click, ClearSelection, a
+        /// direct assignment or another box of the same SelectionGroup taking the highlight.
+        /// </summary>
+        public event EventHandler HasFocusChanged;
+
+        /// <summary>
+        /// Boxes that share a parent and a non-empty SelectionGroup behave like a single choice:
+        /// when one of them gains the focus highlight the others lose theirs. Null or empty means
+        /// the box is not part of any group.
+        /// </summary>
+        public string SelectionGroup { get; set; } = null;
         public Color BorderColor
         {
             get { return borderColor; }
@@ -53,11 +68,30 @@
         private Color borderColor = Color.Black;
         private Color focusColor = Color.Black;
         private int focusSize = 1;
+        private bool hasFocus = false;
         /// <summary>
-        /// This setter does not invalidate, so code that sets HasFocus directly must repaint the
-        /// control itself.
+        /// Setting a new value repaints the control and raises HasFocusChanged. Gaining the
+        /// highlight also clears it from the other boxes of the same SelectionGroup. Assigning the
+        /// current value does nothing.
         /// </summary>
-        public bool HasFocus { get; set; } = false;
+        public bool HasFocus
+        {
+            get { return hasFocus; }
+            set
+            {
+                if (hasFocus == value)
+                {
+                    return;
+                }
+                hasFocus = value;
+                if (hasFocus)
+                {
+                    ClearGroupSiblings();
+                }
+                this.Invalidate();
+                OnHasFocusChanged(EventArgs.Empty);
+            }
+        }
 
         protected override void OnPaint(PaintEventArgs pe)
         {
@@ -88,6 +122,8 @@
         {
             base.OnClick(e);
             HasFocus = true;
+            // The setter only repaints on a change; this keeps the repaint for a box that was
+            // already highlighted.
             Invalidate();
         }
 
@@ -101,12 +137,38 @@
         }
 
         /// <summary>
-        /// Removes the focus highlight without raising any event.
+        /// Removes the focus highlight. HasFocusChanged is raised only if the box was highlighted;
+        /// no Click event is raised.
         /// </summary>
         public void ClearSelection()
         { 
             HasFocus = false;
             Invalidate();
         }
+
+        protected virtual void OnHasFocusChanged(EventArgs e)
+        {
+            HasFocusChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Clears the highlight of every other box under the same parent that shares this box's
+        /// non-empty SelectionGroup.
+        /// </summary>
+        private void ClearGroupSiblings()
+        {
+            if (string.IsNullOrEmpty(SelectionGroup) || this.Parent == null)
+            {
+                return;
+            }
+            foreach (Control control in this.Parent.Controls)
+            {
+                CustomPictureBox other = control as CustomPictureBox;
+                if (other != null && other != this && other.SelectionGroup == SelectionGroup)
+                {
+                    other.HasFocus = false;
+                }
+            }
+        }
     }
 }
